The archive page says the same thing twice in two places. The tree tab and the column tab are each wired to the page's view model by their own copy of one binding, and loading the zip entries tests whether they are already loaded once outside the lock and again inside it. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is: both tabs share one view model, bindings are released on deactivation, and entries are appended only once, even with concurrent callers.

There are two pieces of repetition here, and they have the same cause: a rule written out at each point of use. In the activation block, the tree tab and the column tab each get a full Bind call with the same view model, the same source property and the same DisposeWith. Only the target differs. In LoadZipArchiveEntries, the test of _isZipArchiveEntriesValid appears before the lock and again as the first statement under it, and each copy needs its own comment to justify it.

The bindings matter because the two tabs must receive the same ArchivePageVm instance in order to read the same ZipArchiveEntries list. Today that holds only because both copies happen to name the same source. If someone changes the source or forgets DisposeWith in one copy, the tabs drift apart and the compiler has nothing to say about it. I want the source and the release in one private method that takes just the tab property and the activation's disposables, so each tab becomes a single line in the activation block.

That method has to take an expression tree, not a delegate, because Bind inspects the property path. So the parameter is an Expression over a Func from ArchivePage to ArchivePageVm, which needs the System and System.Linq.Expressions imports. The column tab's property hands on its own view model's ArchivePageVm, and the tree tab's is probably of the same type; a build confirms that. Passing the CompositeDisposable along also keeps the activation lambda tied to the same WhenActivated overload that DisposeWith selects now. I leave Bind as Bind: switching to a one-way binding could be argued for, but it is a change in binding behaviour and not a removal of repetition.

For the load, the check under the lock is the one that carries correctness. The outer one only saves an uncontended lock, and LoadZipArchiveEntries is called when a tab needs the entries, not in a tight loop, so that saving is probably too small to notice. Dropping the outer check leaves one test, one comment and one rule: the flag is looked at and set only while holding _lock. It also means no thread decides that the list is ready from a read made outside the lock, which is harder to reason about than it looks.

I considered Lazy for this. Its default mode remembers an exception from the factory, whereas now a call that throws before the flag is set leaves it false and the next call tries again. ZipArchiveEntries is also a settable public list that the tabs read directly, so a lazy value would have to be copied into it or replace it. Keeping the lock and the flag is both smaller and closer to what exists.

Take a support file with three entries. Under the present lines, the first call passes both checks and grows the list from zero to three, and a second call returns at the outer check with the list still at three. Under the new lines, the first call does the same work, and the second takes the lock, finds the flag true and returns, again with three. If two threads arrive together, the later one waits in both versions and then leaves at the inner check, so the list never reaches six.

The failure case is also unchanged. If GetZipArchiveEntries throws, nothing has been appended, the flag is still false, the lock is released as the exception leaves, and a retry starts from an empty list. Since the lock object now guards every look at the flag, I make it readonly and say what it protects beside it. That costs nothing and records the rule where the next reader will look for it.

Tests should pin down the load first: two sequential calls and two parallel calls each leave one copy of every entry, and a failing first call followed by a good one fills the list once. For the page, activating it should give both tabs the very same view model instance, and a deactivation followed by another activation should give that result again. Callers in the tabs keep using LoadZipArchiveEntries and ZipArchiveEntries exactly as they do now, so nothing else has to change with this.

@@ -5,8 +5,10 @@
  * of treeTab and of columnTab. LoadZipArchiveEntries fills ZipArchiveEntries from
  * UserData.Sdz3File on the first successful call and does nothing on later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -24,19 +26,23 @@
             // the view deactivates and built again on the next activation.
             this.WhenActivated(disposables =>
             {
-                // Because ViewModel returns this, both tabs receive the same instance and so read
-                // the same ZipArchiveEntries list.
-                this.Bind(ViewModel,
-                    vm => vm.ViewModel,
-                    v => v.treeTab.ArchivePageVm)
-                    .DisposeWith(disposables);
+                BindTab(v => v.treeTab.ArchivePageVm, disposables);
+                BindTab(v => v.columnTab.ArchivePageVm, disposables);
+            });
+        }
 
-                this.Bind(ViewModel,
-                        vm => vm.ViewModel,
-                        v => v.columnTab.ArchivePageVm)
-                    .DisposeWith(disposables);
-
-            });
+        /// <summary>
+        /// Binds the page's view model into the given property of a tab. Because ViewModel returns
+        /// this, every tab receives the same instance and so reads the same ZipArchiveEntries list.
+        /// </summary>
+        private void BindTab(
+            Expression<Func<ArchivePage, ArchivePageVm>> tabProperty,
+            CompositeDisposable disposables)
+        {
+            this.Bind(ViewModel,
+                vm => vm.ViewModel,
+                tabProperty)
+                .DisposeWith(disposables);
         }
     }
 
@@ -59,7 +65,11 @@
         public Archive.TreeTab.ArchiveTreeItems ArchiveTreeItems { get; set; }
             = new Archive.TreeTab.ArchiveTreeItems();
 
-        private object _lock = new object();
+        /// <summary>
+        /// Held whenever _isZipArchiveEntriesValid is read or set, and while the entries are
+        /// appended to ZipArchiveEntries.
+        /// </summary>
+        private readonly object _lock = new object();
         public List<ZipArchiveEntry> ZipArchiveEntries { get; set; } 
             = new List<ZipArchiveEntry>();
 
@@ -75,13 +85,10 @@
 
         public void LoadZipArchiveEntries()
         {
-            // This check runs without the lock so that calls after the first load return quickly.
-            if (_isZipArchiveEntriesValid ) return;
-
             lock(_lock)
             {
-                // A second check under the lock, because another thread may have finished loading
-                // while this one waited; without it the entries would be appended twice.
+                // Checked under the lock, because another thread may have finished loading while
+                // this one waited; without it the entries would be appended twice.
                 if (_isZipArchiveEntriesValid) return;
                 var zipEntries = UserData.Sdz3File.GetZipArchiveEntries();
                 ZipArchiveEntries.AddRange(zipEntries);
